When the split-screen ambience switches between its two events, the event left behind is released and then forgotten. It keeps sounding after the last character leaves the trigger, and even after the emitter is destroyed; a looping event that ignores its cue never ends. Fade-outs also outlive a destroyed emitter, and quick switches pile old events on top of each other.

An empty trigger should end everything the emitter started, respecting the fade-out setting. Destroying it should silence everything at once. A further switch should fade out whatever earlier switches left behind. The timeline carry-over must stay.

The emitter promises, in its header, that nothing plays while no characters are inside, and the comment on OnDestroy says it stops immediately so the ambience does not outlive the object. Neither promise holds once a switch has happened, because the class only ever knows about one event instance, the one in soundInstance.

The gap opens in Play. If an instance is already running, Play reads its timeline position, then either triggers its cue or stops it with a fade-out, calls release, and overwrites soundInstance with a newly created instance. From that moment no handle to the old one remains. release does not stop anything; it only tells FMOD to free the instance once it ends. So the old event's ending depends entirely on how it was authored.

With the cue path that is a real risk. A cue moves an event past a sustain point, so a well-authored event plays its outro and ends. An event that loops and has no sustain point probably just goes on, audible and unreachable. Even the well-behaved one may have a long outro that is still sounding when the trigger empties.

Take a partial event that has run to 12000 ms when the second of two characters walks in. Play cues it, releases it and starts the all-players event at 12000. Now one character leaves: the all-players event is cued in turn and a second partial instance starts. Then the last character leaves. Today the None case stops only that second partial instance, while the first one and the all-players event carry on for as long as their own content lasts.

A second route leads to the same fault without any switch. When the trigger empties and bAllowFadeOut is set, the None case stops with a fade, releases and clears the handle. If the object is destroyed during that fade, OnDestroy finds soundInstance invalid and does nothing, so the tail plays on in a scene the emitter has already left.

The cause is the same in each case, so I want one remedy: the emitter remembers every instance it has let go of until FMOD has freed it. I keep soundInstance for the active mode and add a list, outgoingInstances, for those that are released but may still be heard. RetireSoundInstance is the single place where an instance moves from one to the other.

Keeping a handle after release is safe here. FMOD only frees a released instance once it has stopped, and until then the handle still accepts calls; afterwards isValid returns false. EventInstance is a struct, so adding it to the list copies the handle, and clearing the field afterwards leaves the stored copy alone. I put that in a comment, since it looks like a mistake to anyone who assumes a reference type.

One alternative is to hold back release until the old event has stopped. That would need something polling the playback state, and a missed poll would leak the instance. Releasing at once, as the present code does, lets FMOD do the freeing, and the list serves only for reaching the sound. Another alternative is a single field for the previous instance, but two quick switches would overwrite it and bring the same fault back one step later.

StopOutgoingInstances walks the list backwards, stops each entry that is still valid and drops each one that is not. Cleaning up there avoids a per-frame update. Entries can sit in the list for a while after their sound ends, but each is only a small handle, and the next switch, start or emptying of the trigger sweeps them out. The list therefore does not grow without bound over a long session unless events keep sounding.

StopAllInstances combines that walk with the active instance and takes the stop mode as a parameter. The None case passes a fade or an immediate stop according to bAllowFadeOut, so that choice now also governs what earlier switches left behind. OnDestroy always passes the immediate mode. In the example above, emptying the trigger now stops the second partial instance and the all-players event together; the first partial instance is already fading, or gone, from the switch before.

That last part is a deliberate choice in Play. At the start of each call it asks everything already outgoing to fade, before it lets go of the instance that was active until now. The freshly replaced event still gets its cue and can play its outro, but an outro from an earlier switch no longer runs to its end if another switch comes along. Someone pacing over the edge of the trigger would otherwise stack copies of the same material from nearly the same timeline point, which gets louder with every crossing.

The order inside Play matters. If the fade for outgoing instances came after the active one had been retired, it would hit the instance that had just been cued and cut its outro short, which would make the cue setting useless. Fading first avoids that. The position is still read before the old handle is cleared, so timePos is 12000 in the example and the new event resumes there. With no active instance, timePos stays 0 and the event starts from its beginning, including when a character returns during a fade-out.

Some repeated stops are unavoidable: an instance already fading may be told to fade again when the trigger empties. That should have no audible effect, since it is already stopping, and an immediate stop from OnDestroy still cuts a running fade, which is the point. I leave disabling the component alone, because whether a disabled emitter should fall silent is a separate question with its own consequences for recounting on re-enable.

A test should work with two events, one of which loops and ignores its cue. It should switch from partial to all and empty the trigger, then check that neither event remains after the fade, and immediately when bAllowFadeOut is off. It should destroy the object both in the middle of a fade and right after a switch and expect silence. It should also switch three times in quick succession, checking that only the latest replaced event keeps its outro while the older ones fade, and that each new event starts at the position of the one it replaces.

@@ -5,6 +5,10 @@
  * or exit and whenever a local controller is assigned or unassigned. PlayAmbience acts only when
  * the mode changes. A switch between the two events carries the timeline position over, so the new
  * event continues from the old one's point.
+ *
+ * An instance that is switched away from or faded out is remembered until FMOD frees it. It fades
+ * out at the next switch if it still plays then, and it is stopped with the rest when the trigger
+ * empties or this object is destroyed.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -31,7 +35,16 @@
     /// </summary>
     private List<PlayerController> localControllers = new List<PlayerController>();
 
+    /// <summary>
+    /// The event of the active mode. Holds no handle while the mode is None.
+    /// </summary>
     private FMOD.Studio.EventInstance soundInstance;
+
+    /// <summary>
+    /// Instances that are already released but may still be heard, because they play on after their
+    /// cue or are fading out. Entries that FMOD has freed are dropped by StopOutgoingInstances.
+    /// </summary>
+    private List<FMOD.Studio.EventInstance> outgoingInstances = new List<FMOD.Studio.EventInstance>();
 
     private EmitterSpliscreenMode activeMode = EmitterSpliscreenMode.None;
 
@@ -64,16 +77,9 @@
                 Play(partialPlayersSound);
                 break;
             case EmitterSpliscreenMode.None:
-                if (soundInstance.isValid())
-                {
-                    if (bAllowFadeOut)
-                        soundInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                    else
-                        soundInstance.stop(STOP_MODE.IMMEDIATE);
-                    
-                    soundInstance.release();
-                    soundInstance.clearHandle();
-                }
+                // Events left over from earlier switches have to end here too, not only the
+                // active one.
+                StopAllInstances(bAllowFadeOut ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
 
                 break;
         }
@@ -84,18 +90,22 @@
         // Stays 0 when nothing was playing, so a first Play starts from the beginning.
         int timePos = 0;
 
+        // Runs before the active instance is retired, so only leftovers of earlier switches fade
+        // and the instance replaced now can still play out after its cue.
+        StopOutgoingInstances(STOP_MODE.ALLOWFADEOUT);
+
         if (soundInstance.isValid())
         {
             soundInstance.getTimelinePosition(out timePos);
             
-            // The old instance either receives its cue or fades out, and is released so FMOD frees
-            // it once it ends.
+            // The old instance either receives its cue or fades out, and stays reachable as an
+            // outgoing instance until it ends.
             if (bTriggerCueOnSwitch)
                 soundInstance.triggerCue();
             else
                 soundInstance.stop(STOP_MODE.ALLOWFADEOUT);
             
-            soundInstance.release();
+            RetireSoundInstance();
         }
 
         soundInstance = RuntimeManager.CreateInstance(sound);
@@ -105,6 +115,51 @@
         soundInstance.start();
     }
 
+    /// <summary>
+    /// Releases the active instance and moves it to the outgoing ones. The caller has already cued
+    /// or stopped it, and FMOD frees it once it ends.
+    /// </summary>
+    private void RetireSoundInstance()
+    {
+        soundInstance.release();
+        outgoingInstances.Add(soundInstance);
+
+        // EventInstance is a struct, so the list keeps its own copy of the handle.
+        soundInstance.clearHandle();
+    }
+
+    /// <summary>
+    /// Stops every outgoing instance that still exists and forgets the ones FMOD has freed.
+    /// </summary>
+    private void StopOutgoingInstances(STOP_MODE stopMode)
+    {
+        // Backwards, so removing an entry does not shift the ones still to be visited.
+        for (int i = outgoingInstances.Count - 1; i >= 0; i--)
+        {
+            FMOD.Studio.EventInstance outgoingInstance = outgoingInstances[i];
+
+            if (outgoingInstance.isValid())
+                outgoingInstance.stop(stopMode);
+            else
+                outgoingInstances.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops everything this emitter has started, the active instance as well as the outgoing ones.
+    /// </summary>
+    private void StopAllInstances(STOP_MODE stopMode)
+    {
+        StopOutgoingInstances(stopMode);
+
+        if (soundInstance.isValid())
+        {
+            soundInstance.stop(stopMode);
+            // Stays tracked, so a fade-out can still be cut short when this object is destroyed.
+            RetireSoundInstance();
+        }
+    }
+
     private void CheckLocalSound()
     {
         List<PlayerCharacter> players = GetOverlappingLocalPlayers();
@@ -159,14 +214,11 @@
     }
 
     /// <summary>
-    /// Stops immediately so the ambience does not outlive this object.
+    /// Stops immediately so the ambience does not outlive this object. This includes events that
+    /// are still playing out after a switch or fading out after the trigger emptied.
     /// </summary>
     private void OnDestroy()
     {
-        if (soundInstance.isValid())
-        {
-            soundInstance.stop(STOP_MODE.IMMEDIATE);
-            soundInstance.release();
-        }
+        StopAllInstances(STOP_MODE.IMMEDIATE);
     }
 }
